Once the service has been started or stopped, nothing in the application can tell whether it is running unless the original caller kept the result of the start call. Other screens need to be able to ask for the current state at any time. Starting and stopping must otherwise behave as they do now.

StartBus calls Bootup.Start(false) and puts the answer in the local bRet, so the outcome reaches only the immediate caller. StopBus calls Bootup.Close() and returns true. The class already holds shared static state such as IsActice, but none of it says whether the service is up. A form opened later would have to pass the start result around itself, or call StartBus again just to find out, which is an action rather than a question.

I want a static IsRunning property beside the existing flags, with a private setter. The other flags have public setters, but this one describes what StartBus and StopBus did, so outside code should not be able to overwrite it. I could assign bRet to it directly, but then a second StartBus call that returns false, or one that throws, might mark a service as stopped although nobody closed it. Therefore only a true result raises the flag, and only a Close that returns lowers it. If Close throws, the exception still leaves StopBus as it does today and IsRunning keeps its value, which is the cautious answer because the shutdown did not finish.

Take a first call where Bootup.Start(false) returns true. At present StartBus returns true and no shared state changes; with the property, StartBus still returns true and IsRunning becomes true. If Start throws on that first call, the assignment is never reached, the catch logs the error, and IsRunning stays at its default of false. A later successful StopBus sets it to false and still returns true.

A test should pin down those cases, plus a failed second start after a successful one, where IsRunning has to remain true. The flag only follows these two methods, so if Bootup can start or stop the service by another route, the flag would miss it; that still has to be checked. The header comment lists the shared state and says that start and stop go straight to Bootup, so it has to mention the new flag as well.

@@ -1,9 +1,10 @@
 /*
- * Wraps the Bootup service in static calls and holds shared static state: the registration and
- * activation flags, the branch, and the operator. InitConfigValue registers the executing
+ * Wraps the Bootup service in static calls and holds shared static state: the registration,
+ * activation and running flags, the branch, and the operator. InitConfigValue registers the executing
  * assembly, reads a WSTest flag from Data\HidePara.ini under the startup path, and initialises
  * Bootup with it. It then sets the product and records activation. The other methods pass start,
- * stop, shop code, the config screen and data upload straight to Bootup.
+ * stop, shop code, the config screen and data upload to Bootup. StartBus and StopBus also keep
+ * the running flag up to date.
  */
 using JalviNo.Dinner.KZClient;
 using EVMETOR.Core.Utils;
@@ -40,6 +41,11 @@
         ///  是否已激活
         /// </summary>
         public static bool IsActice { get; set; }
+
+        /// <summary>
+        /// 客至服务是否正在运行(由StartBus和StopBus维护)
+        /// </summary>
+        public static bool IsRunning { get; private set; }
 
         /// <summary>
         /// 初始化系统参数
@@ -112,6 +118,12 @@
                 // Exceptions are logged and turned into a false result instead of reaching the
                 // caller.
                 bRet = Bootup.Start(false);
+                // A failed start leaves the flag alone, because an earlier start may still be
+                // in effect.
+                if (bRet)
+                {
+                    IsRunning = true;
+                }
             }
             catch (Exception ex)
             {
@@ -128,6 +140,7 @@
         public static bool StopBus()
         {
             Bootup.Close();
+            IsRunning = false;
             // The result is true whenever Close returns, and exceptions from Close are not caught.
             return true;
         }
